A reported camera currently gives no hint that it cannot be used. A new RTSP camera has an empty URL, and a new ONVIF camera has an empty address, port 0 and an empty profile. Any text is accepted as a URL or an IP address. Code that fills in or reads these types has to work out for itself what counts as unusable.

Both kinds of camera should be able to say exactly which of their connection settings are unusable, including those of the ONVIF profile. An empty user name must not count against a camera. Existing properties and defaults stay as they are.

The camera types here are pure holders of values. VideoSourceV1RtspCamera has a user name and a Url, VideoSourceV1OnvifCamera has an address, a port, a user name and a nested profile, and the profile has an id and a transport. Every string starts as string.Empty and the port starts at 0. That keeps reads free of null checks, but it also means a camera nobody has filled in looks exactly like a finished one to any code that only checks that the object exists.

The defaults are only half of the problem. Url and IpAddress are plain strings with open setters, so they take any text. A Url of "camera/stream1" is stored as readily as a complete RTSP URL, and an IpAddress of "frontdoor" is stored as readily as a numeric address. The property names and the class summaries say what is meant, but nothing in the types lets a caller ask whether the content matches that meaning.

I know that the code which builds the video source information creates both camera types and the profile with object initialisers, and that the V1 sources type exposes the two cameras as settable properties. That rules out constructors with required arguments, and it makes me reluctant to have setters throw. An initialiser that works today has to keep working with whatever it assigns, even a half-known camera. So the answer has to be a question the caller may ask, not a rule imposed on assignment.

A plain yes or no would be the smallest answer, but it is a weak one for the ONVIF camera. Four separate settings can be wrong there, and a caller that learns only "no" has to repeat every check to find out which one. I want the result to name the settings. A list of property names as strings would do that, but callers would compare text, and the nested profile would need some path convention. A flags enum is tighter: VideoSourceV1CameraSettings names each setting once, several fit in one value, and the profile's answer merges into the camera's with a bitwise or.

All three types get a method of the same name, GetUnusableSettings. I make it a method and not a property on purpose. These types describe reported state, so they are probably serialised somewhere, and common serialisers write public properties but not the results of methods. A computed property could turn up in the reported data as an extra member, and I do not want to alter what is sent just to answer a local question.

For the RTSP camera, the Url is usable when it parses as an absolute URI, its scheme is rtsp or rtsps, and it has a host. Parsing alone is too generous, because a web address is a perfectly good absolute URI and, on some platforms, so is a rooted file path. The scheme test settles both. The host test covers something like "rtsp:///stream1", which has the right scheme but does not say which machine to contact. Uri gives the scheme back in lower case, so a plain comparison is enough even if someone types it in capitals.

For the ONVIF camera, IPAddress.TryParse is the natural check, because the property is called IpAddress and the class is described as located by IP address. It handles IPv4 and IPv6 and returns false for null and for empty text, so no separate guard is needed. It is lenient about shorthand numeric forms, which I accept: this is about catching values that cannot be an address, not about enforcing a notation. A host name such as "frontdoor" is flagged, in line with the name of the property. If some producer deliberately puts host names there, that still has to be checked, but even then nothing is rejected, only pointed out.

The port needs only a comparison with 0. The ushort type already keeps it inside 0 to 65535, and 0 is both the unset value and a port no device can be reached on. Every other value passes, since ONVIF services can be configured on many ports and I have no grounds for preferring one.

The profile id and the transport are opaque strings at this level. I do not know from these types which transport values are legitimate, and inventing a fixed list would flag real cameras as soon as a new value appeared. So blank is the only state I report for them. I use the whitespace-aware test, because an id made up of spaces selects a profile no better than an empty one does.

CameraProfile starts as a new empty profile, but its setter is public, so it can be set to null. The question should still have an answer in that case. A camera without a profile lacks everything the profile would have supplied, so I report ProfileId and Transport together, which is the same result as for the default empty profile. Callers then need no special case to tell a missing profile from an empty one.

The user name is left out of the enum altogether. Both cameras have one, and an empty value is legitimate when the camera allows anonymous access. Reporting it would put a permanent mark against working cameras and teach callers to ignore the result. I say this in the enum's summary, because someone comparing the enum with the properties will otherwise take it for an oversight.

Take a fresh VideoSourceV1OnvifCamera. At present the caller sees an empty IpAddress, a Port of 0 and a profile whose two strings are empty, and must interpret each of them. With the method, it returns IpAddress, Port, ProfileId and Transport combined, which is the value 30. Set the address to a loopback address, the port to 80 and the profile id to "main", and what remains is Transport alone, the value 16. The stored property values are the same before and after the call in both cases.

For the RTSP camera, "camera/stream1" is today simply stored and read back. With the method it is still stored and read back, and the camera also returns Url, because the text is not an absolute URI. An empty Url gives the same result, and so does a well-formed URL with the http scheme. A complete URL with the rtsp scheme and a host returns None, whether or not Username is filled.

Tests should pin the result for a default instance of each type, then fix one setting at a time on the ONVIF camera and check that only its flag disappears. They should cover the null profile, a whitespace-only transport, an RTSP URL without a host, one with a wrong scheme, and one with the rtsps scheme. One test should confirm that an empty user name alone still gives None. The numeric values of the enum also deserve a check, since merging relies on each setting having its own bit. Lastly, the comment at the top describes these types only as data with defaults, so it needs a sentence about the new question, and the property summaries should say when each value counts as unusable.

@@ -4,9 +4,12 @@
  * time, a message code fixed per class and its own EmptyMessageParameters instance. The classes
  * therefore differ only in their code string, and ToString joins all three values into one line.
  * The camera types hold strings that default to empty rather than null, and the ONVIF camera
- * starts with a non-null nested profile.
+ * starts with a non-null nested profile. Because the defaults and the open setters allow values
+ * that lead to no stream, each camera type can also name its unusable settings. It does so through
+ * a method, so the set of properties stays limited to the description itself.
  */
 using System;
+using System.Net;
 using Ion.Cloud.Client.Interfaces;
 
 namespace Ion.Cloud.Client.Capabilities.Properties.System.Media.Video.SystemMediaVideoSourcesV1
@@ -182,13 +185,80 @@
         }
     }
     /// <summary>
+    /// The settings a camera needs before its stream can be located. The values combine, so that
+    /// one result can name several settings. The user name is left out on purpose: it may be empty
+    /// for a camera that allows anonymous access.
+    /// </summary>
+    [Flags]
+    public enum VideoSourceV1CameraSettings
+    {
+        /// <summary>
+        /// No setting at all; as a result it means that every needed setting is usable.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The URL of an RTSP camera.
+        /// </summary>
+        Url = 1,
+
+        /// <summary>
+        /// The IP address of an ONVIF camera.
+        /// </summary>
+        IpAddress = 2,
+
+        /// <summary>
+        /// The port of an ONVIF camera.
+        /// </summary>
+        Port = 4,
+
+        /// <summary>
+        /// The id of the chosen ONVIF profile.
+        /// </summary>
+        ProfileId = 8,
+
+        /// <summary>
+        /// The transport of the chosen ONVIF profile.
+        /// </summary>
+        Transport = 16
+    }
+
+    /// <summary>
     /// An RTSP camera described by a user name and a URL, both empty by default rather than null.
     /// </summary>
     public sealed class VideoSourceV1RtspCamera
     {
+        private const string RtspScheme = "rtsp";
+        private const string SecureRtspScheme = "rtsps";
+
         public string Username { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Takes any text; only an absolute rtsp or rtsps URL with a host counts as usable.
+        /// </summary>
         public string Url { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns Url when the URL cannot lead to a stream, otherwise None.
+        /// </summary>
+        public VideoSourceV1CameraSettings GetUnusableSettings()
+        {
+            return IsRtspUrl(Url)
+                ? VideoSourceV1CameraSettings.None
+                : VideoSourceV1CameraSettings.Url;
+        }
+
+        private static bool IsRtspUrl(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return false;
+            }
+
+            // Uri returns the scheme in lower case, whatever the case of the input.
+            var hasRtspScheme = uri.Scheme == RtspScheme || uri.Scheme == SecureRtspScheme;
+            return hasRtspScheme && uri.Host.Length > 0;
+        }
     }
 
     /// <summary>
@@ -196,10 +266,13 @@
     /// </summary>
     public sealed class VideoSourceV1OnvifCamera
     {
+        /// <summary>
+        /// Takes any text; only an IPv4 or IPv6 address counts as usable.
+        /// </summary>
         public string IpAddress { get; set; } = string.Empty;
 
         /// <summary>
-        /// ushort limits the port to 0–65535; it stays 0 until set.
+        /// ushort limits the port to 0–65535; it stays 0 until set, and 0 counts as unusable.
         /// </summary>
         public ushort Port { get; set; }
 
@@ -210,15 +283,62 @@
         public VideoSourceV1OnvifProfile CameraProfile { get; set; } = new VideoSourceV1OnvifProfile();
 
         public string Username { get; set; } = string.Empty;
-    }
-
-    /// <summary>
-    /// A profile id and a transport kept as plain strings, both empty until set.
+
+        /// <summary>
+        /// Names every setting that keeps the camera from being used, those of the profile
+        /// included, or None when there is no such setting.
+        /// </summary>
+        public VideoSourceV1CameraSettings GetUnusableSettings()
+        {
+            var unusable = VideoSourceV1CameraSettings.None;
+
+            if (!IPAddress.TryParse(IpAddress, out _))
+            {
+                unusable |= VideoSourceV1CameraSettings.IpAddress;
+            }
+
+            if (Port == 0)
+            {
+                unusable |= VideoSourceV1CameraSettings.Port;
+            }
+
+            // The setter accepts null; such a camera lacks all that a profile would provide.
+            unusable |= CameraProfile == null
+                ? VideoSourceV1CameraSettings.ProfileId | VideoSourceV1CameraSettings.Transport
+                : CameraProfile.GetUnusableSettings();
+
+            return unusable;
+        }
+    }
+
+    /// <summary>
+    /// A profile id and a transport kept as plain strings, both empty until set. Their content is
+    /// not interpreted here, so only a blank value counts as unusable.
     /// </summary>
     public sealed class VideoSourceV1OnvifProfile
     {
         public string ProfileId { get; set; } = string.Empty;
 
         public string Transport { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns ProfileId, Transport or both when they are blank, otherwise None.
+        /// </summary>
+        public VideoSourceV1CameraSettings GetUnusableSettings()
+        {
+            var unusable = VideoSourceV1CameraSettings.None;
+
+            if (string.IsNullOrWhiteSpace(ProfileId))
+            {
+                unusable |= VideoSourceV1CameraSettings.ProfileId;
+            }
+
+            if (string.IsNullOrWhiteSpace(Transport))
+            {
+                unusable |= VideoSourceV1CameraSettings.Transport;
+            }
+
+            return unusable;
+        }
     }
 }
